Releasing an edge drag decides the menu state only by distance: the finger must travel more than 80 px or the menu snaps back. A quick flick that covers a short distance does nothing, and a fast flick back after a long drag is ignored. A cancelled gesture is not handled either, so the content can be left stuck halfway. A tap on the bezel with no movement can also be judged by the distance of the previous drag. Releases should follow the speed and direction of a fling. Cancelled drags should return to where they started. Both modes should behave the same.

Today a drag is claimed on Down by CaptureMovementCheck, followed on Move by SlideTouch or DefaultTouch, and settled on Up by a block that both handlers repeat. That block looks only at _traveledDistance. When the menus are closed, a left-bezel drag opens the left menu only if the travel is more than _maxX (80 raw pixels). A right-bezel drag opens the right menu only if the travel is less than -80. When a menu is already out, the opposite bezel closes it with the reverse comparison, so ShowRightMenu(_traveledDistance <= _maxX) keeps the right menu open unless the finger passed 80 px to the right.

Speed is never taken into account. A short flick from the left edge that covers 30 px at a high speed snaps the content back, even though the user clearly meant to open the menu. A long slow drag of 300 px that ends in a quick reverse flick still opens the menu. Drawer-style menus on the platform settle on fling direction first and on distance only for slow releases, and this view should do the same.

The touch handlers compare e.Action against Down, Move and Up and nothing else. A Cancel, which arrives when an ancestor steals the gesture, falls through every branch. In Default mode the content keeps whatever TranslationX the last Move gave it, say 300 px, while LeftMenuOut stays false. No animation runs and the overlay is not shown. In Slide mode the strip stays at the dragged position in the same way. Nothing repairs this until the next toggle or edge drag.

There is one more flaw in the same path. CaptureMovementCheck resets startpos, dif and move on Down, but not _traveledDistance. If a Down on the bezel is followed directly by Up with no Move in between, the Up block reads the travel left over from the previous gesture. Suppose the previous drag travelled 300 px and the menu was later closed by a toggle. A plain tap on the left bezel then evaluates 300 > 80 and opens the menu. Resetting _traveledDistance to 0 on Down, next to the other resets, fixes this.

To measure speed I use the platform VelocityTracker from Android.Views, which the file already imports. A small helper, TrackVelocity, runs at the top of both SlideTouch and DefaultTouch. On Down it obtains a tracker, or clears the existing one, and it then feeds every event to the tracker. Calling it in one place at the top of each handler is simpler than adding it inside each Move branch. It also means the Down and the final Up or Cancel are recorded. When OnInterceptTouchEvent claims the Down, the framework delivers that Down to this view's OnTouchEvent as well, so tracking starts there in both the intercept and the fall-through cases.

The fling threshold follows the pattern of _bezelArea: a field initialised once with DpToPx, here DpToPx(400), so it is 1200 px per second at density 3. I considered the system's scaled minimum fling velocity from ViewConfiguration. That value is low enough that an ordinary deliberate drag would count as a fling, so distance would almost never decide. A fixed 400 dp/s gives a clear split between a drag and a flick. _maxX stays a raw-pixel constant as before, and its comment now says it only applies to slower releases.

The two identical Up blocks become one method, SettleDrag(bool cancelled), which both handlers call for Up and for Cancel. SettleDrag computes the velocity in pixels per second with ComputeCurrentVelocity(1000), reads XVelocity, recycles the tracker and sets it to null. It then runs the same four-way branch on _dir and the menu flags as before, and finally sets _dir to Idle. The handlers still return whether a direction is active, so the result turns false after Up or Cancel, as it did after Up.

The decision itself lives in IsReleasedToward(rightward, velocityX). If the velocity is at or above _minFlingVelocity, the release counts as rightward. If it is at or below the negative of that, it counts as leftward. Otherwise the old distance rules apply: more than 80 px for rightward, less than -80 for leftward. Each old comparison maps onto this exactly. "_traveledDistance > _maxX" becomes IsReleasedToward(true). "_traveledDistance <= _maxX" becomes its negation. "< -_maxX" becomes IsReleasedToward(false). ">= -_maxX" becomes its negation. For any release slower than the threshold, the result is therefore the same as today.

A cancelled drag returns to the state it started from. From closed, the call is ShowLeftMenu(false) or ShowRightMenu(false). With a menu out, it is ShowRightMenu(true) or ShowLeftMenu(true). I express this as "!cancelled &&" on the opening calls and "cancelled ||" on the keeping calls. A cancel is not a real release, so neither its distance nor its speed should change the state.

Here are two examples at density 3. First, the menus are closed and a Down at X 10 on the left bezel is followed by an Up at X 40, with the tracker reporting 2500 px/s. Today the Up evaluates ShowLeftMenu(30 > 80), so the content animates back to 0. With the new lines, 2500 is at least 1200, so IsReleasedToward(true) is true and the left menu opens. Second, the right menu is out and the left bezel is dragged 300 px to the right, ending with a leftward flick at -1500 px/s. Today ShowRightMenu(300 <= 80) closes the menu. With the new lines the fling counts as leftward, IsReleasedToward(true) is false, and ShowRightMenu(true) keeps the menu open.

There are a few edge cases. If a gesture's Down never reaches the handlers, the tracker stays null, the velocity is read as 0, and distance decides, which is exactly the old behaviour. An Up with _dir Idle only recycles the tracker, as before. The both-out state still blocks drags in CaptureMovementCheck. Multi-pointer events are not intercepted, and that rule is unchanged.

A disabled side still ignores its Show call inside ShowLeftMenu and ShowRightMenu, so a fling cannot open a disabled menu, just as a long drag cannot. The public surface does not change: SetContent, the toggles, CloseAll, LeftMenuOut, RightMenuOut and OnPositionChanged keep their signatures and behaviour. The activity that builds the view in SlideMode.Left with the right side disabled, and the tests that drive only the toggles, are therefore unaffected.

Tests should cover the following. A fast, short rightward release from the left bezel opens the left menu. A slow release of the same length does not. A reverse fling after a long drag keeps the current state. A Cancel after a partial drag animates the content or the strip back to its starting position with the flags unchanged. A Down followed by Up with no Move never opens a menu, whatever the previous gesture travelled.

The comments that described the old rule are updated: the summary of SlideTouch, the comment on _maxX, and the file header, which now says that drags settle on Up or Cancel by distance or fling speed. The explanatory comments that sat in the SlideTouch Up block move onto the new helpers, so the 80 px example and the note on negative leftward travel are not lost.

@@ -4,8 +4,9 @@
  * view itself is translated, and the unused menu is Gone. In Slide mode the three views sit side
  * by side in one wide RelativeLayout inside a FrameLayout, and that whole strip is translated.
  * SetContent must run first, because it builds every view the other methods use. Edge touches are
- * claimed in OnInterceptTouchEvent, tracked in OnTouchEvent, and settled through ShowLeftMenu or
- * ShowRightMenu, which drive the shared animator and raise OnPositionChanged.
+ * claimed in OnInterceptTouchEvent, tracked in OnTouchEvent, and settled on Up or Cancel by distance
+ * or fling speed through ShowLeftMenu or ShowRightMenu, which drive the shared animator and raise
+ * OnPositionChanged.
  */
 using System;
 using Android.App;
@@ -471,9 +472,23 @@
         private int _traveledDistance = 0;
 
         /// <summary>
-        /// Release threshold in raw pixels, not dp.
+        /// Release threshold in raw pixels, not dp. It decides a release only when the finger
+        /// leaves slower than _minFlingVelocity.
         /// </summary>
         private const int _maxX = 80;
+
+        /// <summary>
+        /// Release speed, in pixels per second, from which a release counts as a fling. A fling
+        /// settles the menu in its own direction whatever the distance travelled. It is 400 dp per
+        /// second converted once, like _bezelArea, so 1200 px per second at density 3.
+        /// </summary>
+        private int _minFlingVelocity = DpToPx(400);
+
+        /// <summary>
+        /// Collects the movements of the current gesture from Down until Up or Cancel, when it is
+        /// recycled. Null between gestures.
+        /// </summary>
+        private VelocityTracker _velocityTracker;
 
         /// <summary>
         /// Width in pixels of the default display. It is read again on every call, including the
@@ -502,6 +517,9 @@
                 startpos = ev.GetX();
                 dif = 0f;
                 move = 0f;
+                // Cleared so that a Down followed by Up without any Move is not settled with the
+                // travel of the previous gesture.
+                _traveledDistance = 0;
 
                 if (LeftMenuOut == false && RightMenuOut == false)
                 {
@@ -606,10 +624,12 @@
         /// <summary>
         /// Slide-mode drag handler that moves the whole strip. Returning true on Down keeps the
         /// gesture coming here. After that, the result is true only while a direction is active, so
-        /// it turns false on Up.
+        /// it turns false on Up and on Cancel, which both settle the drag through SettleDrag.
         /// </summary>
         private bool SlideTouch(MotionEvent e)
         {
+            TrackVelocity(e);
+
             if (e.Action == MotionEventActions.Down)
             {
                 CaptureMovementCheck(e);
@@ -661,36 +681,9 @@
                     OnPositionChange();
                 }
             }
-            else if (e.Action == MotionEventActions.Up)
-            {
-                if (_dir == Direction.Left)
-                {
-                    if (LeftMenuOut == false && RightMenuOut == false)
-                    {
-                        // A drag must pass 80 px toward the other state to switch; otherwise the
-                        // menu animates back. Here 120 px of travel opens the left menu, while 60
-                        // px closes it again.
-                        ShowLeftMenu(_traveledDistance > _maxX);
-                    }
-                    else if (RightMenuOut && LeftMenuOut == false)
-                    {
-                        ShowRightMenu(_traveledDistance <= _maxX);
-                    }
-                }
-                else if (_dir == Direction.Right)
-                {
-                    if (LeftMenuOut == false && RightMenuOut == false)
-                    {
-                        // Leftward travel is negative, so the right menu opens only after more
-                        // than 80 px to the left.
-                        ShowRightMenu(_traveledDistance < -_maxX);
-                    }
-                    else if (LeftMenuOut && RightMenuOut == false)
-                    {
-                        ShowLeftMenu(_traveledDistance >= -_maxX);
-                    }
-                }
-                _dir = Direction.Idle;
+            else if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+            {
+                SettleDrag(e.Action == MotionEventActions.Cancel);
             }
             return _dir == Direction.Left || _dir == Direction.Right;
         }
@@ -701,6 +694,8 @@
         /// </summary>
         private bool DefaultTouch(MotionEvent e)
         {
+            TrackVelocity(e);
+
             if (e.Action == MotionEventActions.Down)
             {
                 CaptureMovementCheck(e);
@@ -760,33 +755,87 @@
                     _contentView.TranslationX = dif;
                 }
             }
-            else if (e.Action == MotionEventActions.Up)
-            {
-                if (_dir == Direction.Left)
-                {
-                    if (LeftMenuOut == false && RightMenuOut == false)
-                    {
-                        ShowLeftMenu(_traveledDistance > _maxX);
-                    }
-                    else if (RightMenuOut && LeftMenuOut == false)
-                    {
-                        ShowRightMenu(_traveledDistance <= _maxX);
-                    }
-                }
-                else if (_dir == Direction.Right)
-                {
-                    if (LeftMenuOut == false && RightMenuOut == false)
-                    {
-                        ShowRightMenu(_traveledDistance < -_maxX);
-                    }
-                    else if (LeftMenuOut && RightMenuOut == false)
-                    {
-                        ShowLeftMenu(_traveledDistance >= -_maxX);
-                    }
-                }
-                _dir = Direction.Idle;
+            else if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+            {
+                SettleDrag(e.Action == MotionEventActions.Cancel);
             }
             return _dir == Direction.Left || _dir == Direction.Right;
+        }
+
+        /// <summary>
+        /// Feeds every event of a gesture to the velocity tracker, starting a fresh track on Down.
+        /// </summary>
+        private void TrackVelocity(MotionEvent e)
+        {
+            if (e.Action == MotionEventActions.Down)
+            {
+                if (_velocityTracker == null)
+                    _velocityTracker = VelocityTracker.Obtain();
+                else
+                    _velocityTracker.Clear();
+            }
+
+            _velocityTracker?.AddMovement(e);
+        }
+
+        /// <summary>
+        /// Ends a drag on Up or Cancel and animates to the state it settles on, in either mode. A
+        /// cancelled drag returns to the state it started from; an Up is decided by
+        /// IsReleasedToward.
+        /// </summary>
+        private void SettleDrag(bool cancelled)
+        {
+            float velocityX = 0f;
+            if (_velocityTracker != null)
+            {
+                // Units of 1000 give pixels per second, the unit of _minFlingVelocity.
+                _velocityTracker.ComputeCurrentVelocity(1000);
+                velocityX = _velocityTracker.XVelocity;
+                _velocityTracker.Recycle();
+                _velocityTracker = null;
+            }
+
+            if (_dir == Direction.Left)
+            {
+                if (LeftMenuOut == false && RightMenuOut == false)
+                {
+                    ShowLeftMenu(!cancelled && IsReleasedToward(true, velocityX));
+                }
+                else if (RightMenuOut && LeftMenuOut == false)
+                {
+                    ShowRightMenu(cancelled || !IsReleasedToward(true, velocityX));
+                }
+            }
+            else if (_dir == Direction.Right)
+            {
+                if (LeftMenuOut == false && RightMenuOut == false)
+                {
+                    // Leftward travel and velocity are negative, so the right menu opens on a
+                    // release that counts as leftward.
+                    ShowRightMenu(!cancelled && IsReleasedToward(false, velocityX));
+                }
+                else if (LeftMenuOut && RightMenuOut == false)
+                {
+                    ShowLeftMenu(cancelled || !IsReleasedToward(false, velocityX));
+                }
+            }
+            _dir = Direction.Idle;
+        }
+
+        /// <summary>
+        /// Whether a release counts as a move to the right (rightward true) or to the left. A
+        /// fling at or above _minFlingVelocity decides by its own direction, so a fast flick of
+        /// 30 px opens a menu and a fling back undoes a long drag. A slower release must pass
+        /// 80 px: 120 px of rightward travel counts as rightward, 60 px does not.
+        /// </summary>
+        private bool IsReleasedToward(bool rightward, float velocityX)
+        {
+            if (velocityX >= _minFlingVelocity)
+                return rightward;
+            if (velocityX <= -_minFlingVelocity)
+                return !rightward;
+
+            return rightward ? _traveledDistance > _maxX : _traveledDistance < -_maxX;
         }
 
         #endregion Moving logic
